The web page plugin follows whichever security arrives last. Each accepted security overwrites the one before, so a user who is moved off a page by an incoming message has no way back to it except finding that security again.

Let the host step back and forward through recently shown securities with ShowPreviousSecurity and ShowNextSecurity, each returning whether it moved. CanShowPreviousSecurity and CanShowNextSecurity should report availability, and a SecurityHistoryChanged event should say when to re-check. Keep the latest twenty securities. A new security discards the forward ones. Existing callers must work unchanged.

The Security setter is the point where the plugin decides what it shows. It returns early when IsNullOrBad rejects the value or when the value equals the stored one. Otherwise it writes the value into _security and, if IsVisible is true, calls ResetUrl. The only memory the class has of what it showed is that single field, so each accepted value erases the previous one.

That hurts because the user does not always choose the change. As the class comment says, a security can arrive in a plugin message, so another part of the program can move the page while somebody is reading it. The plugin knew the earlier security a moment before and simply forgot it. A browser page that follows outside events needs a way back, and this class is the natural owner of it, because it alone sees every accepted security.

I considered relying on the embedded browser's own back navigation. That works on addresses, not securities: the page could return to an earlier address while Security still held the newer value, and the next start of the data feed would then navigate to the newer one again. It would also miss securities accepted while the plugin is hidden and replaced before the next StartDataFeed, since those never navigate. Keeping the history at the level of Security avoids both problems and keeps the field and the page in step.

The structure I want is a list of accepted securities plus an index marking the current one. The index starts at -1 with an empty list. After the first accepted value, the entry at the index is always the same security as _security. Two stacks would also do, but trimming the oldest entry is awkward with a stack, while a list lets me remove the first element directly.

Recording belongs in the setter, after the existing early return. Rejected values and repeats of the current security therefore never create entries, and a repeated message after stepping back leaves the forward entries alone. Recording first cuts off everything after the current index, then appends, then drops the oldest entry if the list is longer than twenty, and finally points the index at the last entry. This is the behaviour people know from a browser.

Stepping must not go through the setter, because that would record the move as a new visit and destroy the forward entries. So the assignment and the visibility check move into a small shared method, ApplySecurity, which the setter calls after recording and the stepping code calls after moving the index. Navigation then follows the same rule in both cases: it happens at once when visible, and otherwise waits for the next StartDataFeed.

Take three different securities A, B and C arriving in that order. Today _security ends as C and nothing refers to A or B. With the history, the list is A, B, C and the index is 2. ShowPreviousSecurity returns true, the index becomes 1, Security is B, and both availability properties are true. If D then arrives, C is discarded, the list is A, B, D, the index is 2, and CanShowNextSecurity is false.

The limit needs its own check. After twenty-one distinct securities the list holds twenty, the first one is gone, and the index is 19. Nineteen steps back succeed and the twentieth returns false, leaving Security on the second one received. On an untouched plugin the index is -1 and the count is 0, so a step either way falls outside the range and returns false. Both properties are also false there, since -1 is neither greater than 0 nor less than -1.

The host will probably put buttons next to the page, and their enabled state can change without a click whenever a message brings a new security. Polling the two properties would be clumsy, so I add SecurityHistoryChanged. It is raised at the end of ApplySecurity, when the list, the index and _security already agree, so a handler can read the properties safely. It fires while the plugin is hidden too, because the history still moves then. A step that returns false raises nothing.

I leave the buttons themselves out. The director creates this plugin and attaches its URL function through OnGetUrl, and that code keeps compiling and keeps getting the same navigation, because OnGetUrl stays a public field of the same delegate type and ResetUrl is untouched. Where such buttons belong is a decision for the host, which can now wire them to the new members.

One thing still has to be checked: plugin messages are probably delivered on the UI thread, the same one that would handle a button click. The present setter already triggers navigation directly, so it rests on the same assumption, and I add no locking. I also keep A, B, A as three entries instead of merging the two visits to A, so stepping back always retraces the actual order.

Tests should pin down the A, B, C, D sequence, including the discarded forward entry, and the trimming at twenty. They should also show that a repeated or rejected security changes neither the history nor the event count, that a failed step returns false and leaves Security alone, and that stepping while hidden changes Security without asking OnGetUrl for an address. A last case should read the availability properties from inside a SecurityHistoryChanged handler and find them already up to date.

@@ -1,7 +1,8 @@
 /*
  * Hosts a browser page whose address depends on the current security. A security arriving in a
  * plugin message, or set directly, replaces the stored one and re-navigates if the plugin is
- * visible. Starting the data feed also re-navigates. The URL comes from the caller-supplied
+ * visible. Starting the data feed also re-navigates. Accepted securities are kept in a short
+ * history that the host can step through both ways. The URL comes from the caller-supplied
  * OnGetUrl delegate, so nothing loads until it is assigned.
  */
 using Weldalio.Context;
@@ -12,6 +13,7 @@
 using Weldalio.Plugin.Interface;
 using Weldalio.Plugin.Settings;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Weldalio.DataModel.Business;
 using System.Windows.Controls;
@@ -38,6 +40,12 @@
         where TGeneralSettings : IPluginGroupSettings, new()
         where TSecureSettings : new()
     {
+        private const int MaxHistoryCount = 20;
+
+        // Accepted securities, oldest first. Once one has been accepted, the entry at
+        // _historyIndex is always the current security.
+        private readonly List<Security> _securityHistory = new List<Security>();
+        private int _historyIndex = -1;
         private Security _security;
         public LgtWebMTPlugin(PluginDirectorBase director) : base(director)
         {
@@ -53,19 +61,78 @@
             set
             {
                 // Values rejected by IsNullOrBad, or equal to the stored one, are ignored, so
-                // repeated messages carrying the same security do not reload the page.
+                // repeated messages carrying the same security neither reload the page nor
+                // add to the history.
                 if (Security.IsNullOrBad(value) || value.Equals(_security))
                 {
                     return;
                 }
-                _security = value;
-                // While hidden, only the field changes; the page catches up on the next
-                // StartDataFeed call.
-                if (IsVisible)
-                {
-                    ResetUrl();
-                }
+                RecordSecurity(value);
+                ApplySecurity(value);
             }
+        }
+
+        /// <summary>
+        /// 是否可以后退到上一个证券
+        /// </summary>
+        public bool CanShowPreviousSecurity { get { return _historyIndex > 0; } }
+
+        /// <summary>
+        /// 是否可以前进到下一个证券
+        /// </summary>
+        public bool CanShowNextSecurity { get { return _historyIndex < _securityHistory.Count - 1; } }
+
+        /// <summary>
+        /// 后退到上一个证券，没有则返回false
+        /// </summary>
+        public bool ShowPreviousSecurity()
+        {
+            return MoveInHistory(-1);
+        }
+
+        /// <summary>
+        /// 前进到下一个证券，没有则返回false
+        /// </summary>
+        public bool ShowNextSecurity()
+        {
+            return MoveInHistory(1);
+        }
+
+        private bool MoveInHistory(int offset)
+        {
+            var index = _historyIndex + offset;
+            if (index < 0 || index >= _securityHistory.Count)
+            {
+                return false;
+            }
+            _historyIndex = index;
+            ApplySecurity(_securityHistory[index]);
+            return true;
+        }
+
+        private void RecordSecurity(Security security)
+        {
+            // A new security replaces whatever could still be stepped forward to.
+            var next = _historyIndex + 1;
+            _securityHistory.RemoveRange(next, _securityHistory.Count - next);
+            _securityHistory.Add(security);
+            if (_securityHistory.Count > MaxHistoryCount)
+            {
+                _securityHistory.RemoveAt(0);
+            }
+            _historyIndex = _securityHistory.Count - 1;
+        }
+
+        private void ApplySecurity(Security security)
+        {
+            _security = security;
+            // While hidden, the page stays as it is and catches up on the next
+            // StartDataFeed call.
+            if (IsVisible)
+            {
+                ResetUrl();
+            }
+            SecurityHistoryChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void ResetUrl()
@@ -113,6 +180,10 @@
         /// 处理输入转url
         /// </summary>
         public GetUrlDelegate OnGetUrl;
+        /// <summary>
+        /// 当前证券或其历史位置变化后触发
+        /// </summary>
+        public event EventHandler SecurityHistoryChanged;
         #endregion
     }
 }
